The free servant list on the lineup preparation screen can silently lose servants. After eligible servants are collected, the sorting step rebuilds the list only from quality values 0 to 4. Any servant whose quality lies outside that range disappears from the paged list and the page count, yet it still counts in the selection list tip. Such a servant cannot be picked from the free area at all.

Every eligible servant should stay in the free list, ordered by quality from highest to lowest and by power within each quality. Ordering for qualities 0 to 4 must not change.

`InitFreeServant` collects every servant that is neither in the formation nor helping, then calls `Sort` and shows the result six per page. `Sort` works in three steps. It buckets servants by `ECRA_Quality` into a dictionary, orders each bucket by `ECRA_ZhanLi` descending, then clears `m_freeServant` and refills it bucket by bucket. The second and third steps both loop `for(int j=4;j>=0;j--)` and skip keys that are missing. Only buckets 0 to 4 are ever read back, so a bucket keyed 5, 6 or -1 is built and then dropped. The comment in the middle loop says so openly.

The selection list and the free list are meant to hold the same servants. The free list is built with the same eligibility test as `m_traceServant`, and the tip counts `m_traceServant.Count`. A dropped servant therefore shows in the count but is missing from the pages. `UpdateFreeServants` and `OnTriggerNextButton` both work from `m_freeServant.Count`, so the page label and the paging limits shrink to match and hide the loss. Take seven free servants, one of them at quality 5. Only six remain, there is one page, and the seventh servant is never shown.

The fix is to read back the keys that actually occur instead of a fixed range. I build the list of qualities from `dict.Keys`, ordered descending with `OrderByDescending`. The file already uses that Linq call for the power sort, so no new import is needed. Both the per-bucket sort and the merge then walk that list. The bucketing step stays as it is.

I considered two alternatives. One is to widen the fixed loop bounds. That only moves the cliff somewhere else and still hardcodes a range the file has no authority over. The other is to clamp qualities into 0 to 4 during bucketing. That would merge unrelated tiers and misplace high-quality servants among quality 4. I also considered dropping the buckets for a single `OrderByDescending(quality).ThenByDescending(power)`. That would work, but keeping the dictionary keeps the change close to the existing structure and its comments.

For qualities 0 to 4 the order stays the same. Descending order over existing keys visits 4, 3, 2, 1, 0, which is the old loop with the missing keys already skipped. `OrderByDescending` is stable, so servants with equal power still keep their bucket order, which is the enumeration order of `m_allServant`. The existing example still holds: qualities 4, 2, 4 with power 100, 500, 300 give [q4:300, q4:100, q2:500]. The change only matters for out-of-range values. Higher numbers sort ahead of 4, consistent with 4 being listed first today. Negative values sort after 0.

A worked example helps. Take qualities 5, 4, 3 with power 100, 200, 300. Today the result is [q4:200, q3:300], two entries while the tip says three. With the new lines it is [q5:100, q4:200, q3:300], and the count matches the tip. An empty free list still yields an empty dictionary, an empty key list and an empty result, as before.

Two comments have to change. The one in the per-bucket loop currently states that other qualities are left out, which becomes false. The merge comment should say that every quality present is read back from highest to lowest. The Chinese section comments describe steps that still exist and stay.

A test should pin down several things. A free list mixing qualities inside and outside 0 to 4 must come back with the same number of entries it went in with. It must be ordered by quality descending, then power descending. The 4, 2, 4 example must keep its current output. Paging follows automatically because it reads `m_freeServant.Count`. Thirteen servants including one at quality 5 must give three pages rather than the two that twelve survivors would give.

@@ -760,25 +760,27 @@
 			}
 		}
 
+		// Every quality that occurs is read back, highest first, so no servant is left out of the
+		// rebuilt list whatever its quality value. For qualities 0 to 4 this visits 4 down to 0 as
+		// before.
+		List<int> qualities = dict.Keys.OrderByDescending(q=>q).ToList();
+
 		//按战力对相同品质的角色分组进行排序
-		for(int j=4;j>=0;j--)
-		{
-			// Only qualities 0 to 4 are read back, so a servant with any other quality is left out
-			// of the rebuilt list.
-			if(!dict.ContainsKey(j)) continue;
+		for(int j=0;j<qualities.Count;j++)
+		{
+			int quality = qualities[j];
 			// OrderByDescending is stable, so servants with equal power keep their bucket order.
-			var tempQuery=dict[j].OrderByDescending(role=>role.GetAttr((int)EClientRoleAttribute.ECRA_ZhanLi));
-			dict[j]=tempQuery.ToList();
+			var tempQuery=dict[quality].OrderByDescending(role=>role.GetAttr((int)EClientRoleAttribute.ECRA_ZhanLi));
+			dict[quality]=tempQuery.ToList();
 		}
 
 		//按品质高低合并分组角色列表为最终需要的角色列表
 		m_freeServant.Clear();
 		// Highest quality first; qualities 4, 2, 4 with power 100, 500, 300 give [q4:300, q4:100,
-		// q2:500].
-		for(int j=4;j>=0;j--)
-		{
-			if(!dict.ContainsKey(j)) continue;
-			m_freeServant.AddRange(dict[j]);
+		// q2:500], and qualities 5, 4, 3 with power 100, 200, 300 give [q5:100, q4:200, q3:300].
+		for(int j=0;j<qualities.Count;j++)
+		{
+			m_freeServant.AddRange(dict[qualities[j]]);
 		}
 
 	}
